The code that places the thin antialiasing strips along a pie sector's two straight edges spells out the same geometry twice, once for the start edge and once for the end edge, with only the sign of the sideways offset differing. A tweak to one edge can easily miss the other and leave the sector lopsided. The strip geometry should be stated once, with the drawn mesh staying exactly as it is.

For each sector, the present code builds two perpendicular offsets, initialOffset from firstInnerF and lastOffset from lastF, using the same formula: swap the components, negate the second, scale by _aaInnerBorderThickness. It then writes four vertices by hand. Each edge gets one near the centre with UV (0, 0) and one near the rim with UV (1, 0). The start edge subtracts its offset and the end edge adds it, and that sign is the only real difference. The terms are also written in a different order for each edge, so it takes a careful read to see that the two halves mirror each other.

I want one private method that takes the edge direction, a signed thickness and the highlight offset, and emits the centre vertex followed by the rim vertex. The sign carries the side: the perpendicular formula points clockwise, so the end edge passes the thickness as it is and the start edge passes it negated, which puts both strips outside the sector. I prefer a signed thickness to a boolean for start or end, because a flag would bring back a branch for something the arithmetic already expresses. UIVertex is a struct, so passing vFrame by value carries the sector colour along while the method changes only its own copy.

I leave the triangles out of this. They address the new vertices by position, starting from lastIndex + 3, so the order of emission matters more than anything else here: start centre, start rim, end centre, end rim. Two calls in that order keep it. Folding the index arithmetic into the method as well would mean passing in several indices and matching the winding of each side, which would cost more clarity than it gains.

Take a sector from 0 to 90 degrees with radius 100, thickness 0.5 and no highlight offset. The start direction is (0, 1), so initialOffset is (0.5, 0) and the present lines give (-0.5, 0) and (-0.5, 100). The end direction is (1, 0), so lastOffset is (0, -0.5) and the vertices are (0, -0.5) and (100, -0.5). With the shared method, the start call computes (0, 1) turned to (1, 0) and scaled by -0.5, giving the same first pair, and the end call gives the same second pair. With a highlight offset of (3, 4), both forms give (2.5, 4) and (2.5, 104) for the start edge, then (3, 3.5) and (103, 3.5) for the end edge.

I keep the edge offset and the highlight offset as separate terms, added in the existing order, so rounding does not shift either. A test should pin the positions, UVs and order of these four vertices for one plain and one highlighted sector. The comment about perpendicular offsets belongs with the formula, so it moves into the description of the method.

@@ -126,27 +126,9 @@
       vh.AddTriangle(lastIndex - 1, lastIndex + 2, lastIndex + 1);
 
       //-- Filling AA inner sector borders
-      Vector3 initialOffset = new Vector3(firstInnerF.y, -firstInnerF.x, 0) * _aaInnerBorderThickness;
-      // The edge strips are offset perpendicular to the start and end radii, giving each straight
-      // edge a thin quad from centre to rim.
-      Vector3 lastOffset = new Vector3(lastF.y, -lastF.x, 0) * _aaInnerBorderThickness;
-
-      //inner vertices
-      vFrame.position = highlightOffset - initialOffset;
-      vFrame.uv0 = Vector2.zero;
-      vh.AddVert(vFrame);
-
-      vFrame.position = (Vector3)firstInnerF * _radius - initialOffset + highlightOffset;
-      vFrame.uv0 = new Vector2(1, 0);
-      vh.AddVert(vFrame);
-
-      vFrame.position =  lastOffset + highlightOffset;
-      vFrame.uv0 = Vector2.zero;
-      vh.AddVert(vFrame);
-
-      vFrame.position =  lastF * _radius + lastOffset + highlightOffset;
-      vFrame.uv0 = new Vector2(1, 0);
-      vh.AddVert(vFrame);
+      // The start edge takes a negative thickness, so that both strips lie outside the sector.
+      AddEdgeVertices(vh, vFrame, firstInnerF, -_aaInnerBorderThickness, highlightOffset);
+      AddEdgeVertices(vh, vFrame, lastF, _aaInnerBorderThickness, highlightOffset);
 
       //triangles
       vh.AddTriangle(vertsOffset, vertsOffset + 1, lastIndex + 3);
@@ -158,6 +140,20 @@
       vh.AddTriangle(vertsOffset, lastIndex + 6, lastIndex + 1);
     }
 
+
+    // Adds the two outer vertices of the thin quad along a straight edge, first at the centre and
+    // then at the rim. They are offset perpendicular to the edge, clockwise for positive thickness.
+    private void AddEdgeVertices(VertexHelper vh, UIVertex vertex, Vector3 direction, float thickness, Vector3 highlightOffset) {
+      Vector3 edgeOffset = new Vector3(direction.y, -direction.x, 0) * thickness;
+
+      vertex.position = edgeOffset + highlightOffset;
+      vertex.uv0 = Vector2.zero;
+      vh.AddVert(vertex);
+
+      vertex.position = direction * _radius + edgeOffset + highlightOffset;
+      vertex.uv0 = new Vector2(1, 0);
+      vh.AddVert(vertex);
+    }
 
     protected override void OnRectTransformDimensionsChange() {
       base.OnRectTransformDimensionsChange();
